A typed filter expression only takes effect once focus leaves the text box, so trying out variations means clicking away and back each time. Let users apply an edited expression with Ctrl+Enter while staying in the box, without the same text being processed again on leaving.

Text typed into tbExpression reaches the predicate tree through tbExpression_Leave, which calls updateExpressionTree when Modified is true. Assigning ExpressionText is the other route, but that serves code such as the owning control, not someone typing. A user refining a filter therefore has to move focus elsewhere to see each attempt, then come back to continue.

I want a key that does what leaving does. Plain Enter is the obvious candidate, but it may insert a line break or trigger a form's accept button, depending on how the box and its form are set up. Ctrl+Enter avoids the accept button and leaves ordinary typing alone. Comparing KeyData with exactly that combination means Ctrl+Shift+Enter and plain Enter behave as before. Setting SuppressKeyPress stops the box from also acting on the keystroke, so it cannot add a line break to the expression.

The handler follows the same Modified rule as Leave, and it clears the flag before calling updateExpressionTree. Take a user who types Level = 3 and presses Ctrl+Enter. At present the text is not parsed until focus leaves; with the handler it is parsed at once, and leaving straight afterwards finds Modified false and does nothing. If the user then changes it to Level = 4, Modified becomes true again and either route applies it. The cost is that text which fails to parse is reported once per edit, so pressing the key again on unchanged text is silent, just as leaving again would be.

A successful update can rewrite the text through TreeChanged, which would send the caret to the start while the user is still typing. I remember the caret position and restore it, capped at the new length: a caret at 12 in text that comes back 10 characters long lands at 10. The description at the top of the file names the triggers, so it has to mention the new one. A test should pin down that one edit is processed once across Ctrl+Enter and leaving, and that an unmodified box ignores the key.

@@ -1,7 +1,8 @@
 /*
  * Pairs a text box holding a filter expression with an ExpressionManager that holds the same
  * filter as a predicate tree. Edits flow from text to tree: when the text box loses focus after a
- * change, or when ExpressionText is assigned, the text is parsed, bound to BoundTable's columns,
+ * change, when Ctrl+Enter is pressed in it after a change, or when ExpressionText is assigned, the
+ * text is parsed, bound to BoundTable's columns,
  * converted to a predicate and optimized, then stored on the manager. Changes flow back when the
  * manager raises TreeChanged, which rewrites the text from the predicate's query string. Parse and
  * conversion failures are shown in a message box and leave the manager's predicate as it was.
@@ -129,6 +130,26 @@
             tbExpression.Modified = false;
         }
 
+        private void tbExpression_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+
+            // Keeps the text box from adding a line break of its own.
+            e.SuppressKeyPress = true;
+
+            if (!tbExpression.Modified)
+                return;
+
+            // Cleared first so that Leave does not parse the same text again.
+            tbExpression.Modified = false;
+
+            // The update may rewrite the text, which would move the caret to the start.
+            int caret = tbExpression.SelectionStart;
+            updateExpressionTree();
+            tbExpression.Select(Math.Min(caret, tbExpression.TextLength), 0);
+        }
+
         private void tbExpression_Leave(object sender, EventArgs e)
         {
             if (tbExpression.Modified)
@@ -193,6 +214,7 @@
             resources.ApplyResources(this.tbExpression, "tbExpression");
             this.tbExpression.Name = "tbExpression";
             this.tbExpression.Enter += new System.EventHandler(this.tbExpression_Enter);
+            this.tbExpression.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbExpression_KeyDown);
             this.tbExpression.Leave += new System.EventHandler(this.tbExpression_Leave);
             // 
             // lblExpression
